The station name from a discovery reply is hard to use. It comes out as the full 240-character field, so a short name drags a long tail of NUL characters behind it. Comparing it with a typed name fails, and the one-line text rendering carries the NULs into the middle of the line, before the master revision.

Callers should be able to get the station name as plain text, ending where the padding starts, and the text rendering should show that form. The existing Station_Name value must stay exactly as it is, since other code may depend on its fixed width.

The decoder copies the 240-byte name field, bytes 21 to 260, into a buffer and turns all of it into a string with one ASCII GetString call. A zero byte is a valid ASCII character, so .NET keeps each one as a NUL in the result. The comment above that code says as much. Station_Name is therefore always 240 characters long after a decode, however short the real name is.

Take a device named "press-7", with the remaining 233 bytes zero. Today Station_Name has length 240 and comparing it with "press-7" using == gives false. ToString appends the same value after "| Station Name:", so 233 NULs sit between the name and "| Master Rev: ". Many viewers hide them or stop at the first one, which makes the rest of the line look lost.

The obvious fix is to trim Station_Name itself, but I don't want to do that. It is a public value with a fixed width, and some code probably exists that trims it already or compares it in its padded form; that would still have to be checked. A second property, Station_Name_Text, gives callers the usable form and leaves the old one alone. The session code builds this object from a received byte array, and nothing about that construction has to change.

For finding the end of the name I have two choices: strip NULs from the end, or stop at the first zero byte. They agree when the padding is all zeros. They differ if a device writes a shorter name over a longer one and leaves old bytes behind. With "AB", a zero, "CD" and zeros to the end, stripping from the end gives five characters with a NUL still inside, while stopping at the first zero gives "AB". A zero byte can't be part of a readable name, so I stop at the first one.

I do this on the bytes, in a small private helper that looks for the zero with Array.IndexOf and decodes only what lies in front of it. A result of -1 means the name fills the whole field, and then the full length counts as text, so a 240-character name comes through whole. If the first byte is already zero the length is 0 and the result is an empty string, which is the right answer for a device without a name. I leave spaces alone, because nothing here says they are padding. Bytes outside ASCII are decoded by the same encoding as before, so they look the same in both properties.

The new value is set directly after _station_Name, from the same buffer. Both therefore always describe the same packet, also when Decode_Packet is called again. Before any decode it is an empty string, which is also what an object built from a null or empty array reports. Working it out once during decoding matches how the neighbouring fields are filled, and it spares the getter from repeating the search.

ToString then only has to read the new property. For "press-7" the line contains "| Station Name:press-7| Master Rev: " with nothing hidden in between. The label and the separator keep their present form, including the missing space after the colon, because anything that splits this line probably relies on them. The output does get shorter for padded names, and that is the one visible difference in existing behaviour. For a name that fills the field the line is the same as today.

A test should pin four name fields: a short name with zero padding, a full field of 240 non-zero characters, a field of only zeros, and a short name with leftover bytes behind the first zero. For each it should check Station_Name_Text and also that Station_Name still has length 240 with its NULs in place. One more check should confirm that the ToString result for the short name holds no NUL in the station name part.

@@ -68,6 +68,19 @@
         {
             get { return _iP_ADDRESS_Mode_b; }
             set { _iP_ADDRESS_Mode_b = value; }
+        }
+
+
+
+        /// <summary>
+        /// The station name as plain text, ending in front of the first zero byte of the name
+        /// field. Station_Name keeps the whole fixed-width field including its padding. The value
+        /// is empty until a packet is decoded.
+        /// </summary>
+        private string _station_Name_Text = "";
+        public string Station_Name_Text
+        {
+            get { return _station_Name_Text; }
         }
 
 
@@ -191,6 +204,9 @@
             // zero padding remains as NUL characters in Station_Name.
             Array.Copy(_receivedBytes, i, ba, 0, n);
             _station_Name = System.Text.Encoding.ASCII.GetString(ba);
+            // The readable form is taken from the same bytes, so both values always belong to the
+            // same packet.
+            _station_Name_Text = Get_Text_Before_Padding(ba);
 
 
 
@@ -281,6 +297,22 @@
 
 
         /// <summary>
+        /// Returns the ASCII text in front of the first zero byte of a fixed-width field. Bytes
+        /// behind that zero are ignored, even if they are not zero themselves. A field without a
+        /// zero byte is text over its whole width, and one that starts with a zero byte yields an
+        /// empty string.
+        /// </summary>
+        private static string Get_Text_Before_Padding(byte[] field_ba)
+        {
+            int n = Array.IndexOf(field_ba, (byte)0);
+            if (n < 0) n = field_ba.Length;
+
+            return System.Text.Encoding.ASCII.GetString(field_ba, 0, n);
+        }
+
+
+
+        /// <summary>
         /// Reads only the decoded state through the properties and joins it with "|" and ","
         /// separators.
         /// </summary>
@@ -300,7 +332,8 @@
             szRet += "| Network mask:    " + NET_MASK_str;
             szRet += "| IP ADDRESS Mode: " + IP_ADDRESS_Mode_en.ToString();
 
-            szRet += "| Station Name:" + Station_Name;
+            // The text form keeps the NUL padding of Station_Name out of the line.
+            szRet += "| Station Name:" + Station_Name_Text;
             szRet += "| Master Rev: " + Master_Major_Revision + "." + Master_Minor_Revision + "." + Master_Build_Revision;
             // BitConverter.ToString gives "01-02-03"; replacing each dash with " 0x" and adding
             // the leading "0x" yields "0x01 0x02 0x03".
